The table filter for scaffolding only understands bare table names. If two schemas both hold an Orders table, asking for Orders takes both, and asking for sales.Orders takes neither. Restricting by schema helps only when every requested table can share the same schema list.

Please let a requested table carry its schema, as in sales.Orders, ignoring case and allowing square brackets around either part, for example [sales].[Order Details]. Bare names must keep selecting what they select today, and a schema list, when given, must still limit the result. Document the accepted forms.

The selection happens row by row in LoadTables. Each row gives a TABLE_NAME and a TABLE_SCHEMA, and both branches of the condition hand only the name to CaseInsensitiveLookup.ContainsIgnoreCase. The schema is compared with schemaName when there is one, and never with anything the caller wrote in the table list. So a request can say which schemas and which names, but not which name in which schema.

Take no schema list and a table list holding just sales.Orders, against two rows, dbo with Orders and sales with Orders. Under the present lines schemaName is null, so each row asks whether the list contains Orders. The only entry is sales.Orders, which is a different string, so both rows are skipped, assuming the lookup compares whole entries as its name suggests. The user gets an empty selection with nothing to explain it. Writing plain Orders goes the other way and keeps both rows.

Adding a schema list does not fully solve it. With schemas dbo and sales and tables Orders and Customers, every combination that exists is kept. Someone who wants Orders from dbo and Customers from sales cannot say so, because the two lists are applied independently. The missing piece is an entry that ties the two together, and the row already holds both values needed to judge it.

I want the decision in one place, so I move it into a helper, IsTableSelected, which takes the list, the row's schema and the row's name. It starts with the same ContainsIgnoreCase call the condition makes today and returns true if that accepts the row. That ordering matters: whatever the lookup does with a bare name, or with an empty or null list, a row it accepts now is still accepted. Only rows it rejects go on to the qualified comparison, so the new behaviour can only widen a selection.

For the qualified comparison the obvious route is to split the entry at the dot. I don't like that, because a dot is legal inside a table name and a splitter has to guess which dot separates the parts. The row already tells me the true schema and table, so I can go the other way and check whether the entry spells exactly those two. The entry has to start with the schema followed by a dot, and what remains has to equal the table name. No guess about the position of the separator is needed.

Square brackets fit the same scheme. Each part is tried as it stands and in its bracketed form, so dbo.Orders, [dbo].[Orders] and the mixed dbo.[Order Details] all work. A closing bracket inside a name is doubled in the bracketed form, which is the usual quoting rule in SQL Server. I stop at square brackets; other quoting styles would be a separate wish, and a bare name in brackets stays what it is today, since the request concerns entries that carry a schema.

With the new lines the first example comes out as intended. For the dbo row the lookup says no, and the entry starts with neither dbo. nor [dbo]., so the row is skipped. For the sales row the entry starts with sales., the remainder is Orders, and the row is kept. For an entry such as dbo.[Order Details] and a row of dbo with Order Details, the plain schema prefix matches, the remainder fails against the plain name and then matches its bracketed form.

The schema list keeps its role as an outer limit. The row's schema is still compared with schemaName first, ignoring case, when one is given, and a mismatch still skips the row before the table list matters. A list of sales together with the entry dbo.Orders therefore selects nothing. I considered letting a qualified entry reach outside the schema list, but that would change what the list means for existing callers, so I leave the two combined as they are and say so in the documentation.

There is one overlap a caller could notice. A table whose own name is sales.Orders is still found by that entry through the first lookup, but the entry now also matches Orders in the schema sales if both exist. That is inherent in accepting the dotted form, and the bracketed spelling [sales].[Orders] singles out the qualified one. Similarly, a.b.c could mean table b.c in schema a or table c in schema a.b; both are kept, and brackets settle it again.

Some providers may report no schema, in which case Convert.ToString turns a DBNull into an empty string. A qualified entry has nothing to match there, so the helper returns false after the bare lookup. Without that check an entry like .Orders would match a row with an empty schema, which is nonsense. A null list is handled at the same point, since the Any call would otherwise throw where the lookup perhaps tolerates null, and an empty entry is simply no match.

The comparisons use OrdinalIgnoreCase, like the schema check in the condition, so SALES.orders works too. ScaffoldingLoggerBase derives from CustomDatabaseModelFactory, so the helpers are private and static, and neither LoadTables nor the public Create changes its signature. The comments need care as well: the one saying that only table names filter the result becomes too narrow, and the summary of LoadTables that names ContainsIgnoreCase as the test has to point at the new rule. The summary on Create is where a caller would look, so the accepted forms belong there.

A test should use a fake connection whose GetSchema returns Orders in both dbo and sales. It should pin that Orders keeps both, sales.Orders keeps only the sales one, and the bracketed and differently cased spellings agree with it. It should also check that the schema list sales with dbo.Orders gives no table, and that a table with a dot in its own name is still found by that bare name. A row with an empty schema completes the set.

@@ -2,6 +2,7 @@
  * Builds an EF Core scaffolding DatabaseModel from catalog metadata read over an ADO.NET
  * connection that a subclass supplies through CreateConnection. Create resets the shared Model and
  * Connection fields and loads the requested tables with their columns, primary keys and indexes.
+ * A table can be requested by its bare name or together with its schema, as in sales.Orders.
  * Only after every table is in Model does it resolve foreign keys, because a key can point at any
  * loaded table. Column, index and foreign-key data come from the views sys_tablecolumns,
  * sys_indexes and sys_foreignkeys, each queried through BuildCommand with SchemaName and TableName
@@ -65,6 +66,11 @@
         /// Works with a connection the caller owns. It opens the connection only if it was not
         /// already open, and the finally block closes it only in that case, so a connection passed
         /// in open stays open.
+        /// An entry in options.Tables is either a bare table name, which selects that table in
+        /// every schema, or a schema and a table name joined by a dot, which selects it in that
+        /// schema only. Either part of a qualified entry may stand in square brackets, for example
+        /// sales.Orders or [sales].[Order Details]. When options.Schemas is given too, it still
+        /// limits the result, so a qualified entry for another schema selects nothing.
         /// </summary>
         public override JsonMetaModel.DatabaseModel Create(DbConnection connection, DatabaseModelFactoryOptions options)
         {
@@ -84,7 +90,8 @@
                 this.Model.DatabaseName = this.Connection.Database;
 
                 // When no schemas are given, a single pass with a null schema leaves the GetSchema
-                // restriction open across schemas, and only table names filter the result.
+                // restriction open across schemas, and only the entries in options.Tables filter
+                // the result. A qualified entry then ties its own table to one schema.
                 if (null != options.Schemas && options.Schemas.Count() > 0)
                 {
                     foreach (string schema in options.Schemas)
@@ -123,8 +130,8 @@
 
         /// <summary>
         /// Lists tables through the ADO.NET GetSchema "Tables" collection, restricted by schema
-        /// when one is given. A row is kept only if its name passes ContainsIgnoreCase against
-        /// tableNames and, for a named schema, its TABLE_SCHEMA matches ignoring case. Each kept
+        /// when one is given. A row is kept only if IsTableSelected accepts it for tableNames
+        /// and, for a named schema, its TABLE_SCHEMA matches ignoring case. Each kept
         /// table is added to Model and its columns are loaded at once.
         /// </summary>
         private void LoadTables(string schemaName, IEnumerable<string> tableNames)
@@ -138,17 +145,11 @@
                 var tableName = Convert.ToString(row["TABLE_NAME"]);
                 var tableSchema = Convert.ToString(row["TABLE_SCHEMA"]);
 
-                if (null == schemaName)
-                {
-                    if (!CaseInsensitiveLookup.ContainsIgnoreCase(tableNames, tableName))
-                        continue;
-                }
-                else
-                {
-                    if (!schemaName.Equals(tableSchema, StringComparison.OrdinalIgnoreCase)
-                        || !CaseInsensitiveLookup.ContainsIgnoreCase(tableNames, tableName))
-                        continue;
-                }
+                if (null != schemaName && !schemaName.Equals(tableSchema, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!IsTableSelected(tableNames, tableSchema, tableName))
+                    continue;
 
                 JsonMetaModel.DatabaseTable table = new JsonMetaModel.DatabaseTable
                 {
@@ -161,6 +162,54 @@
 
                 this.LoadColumn(table);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the requested names cover a table. The bare name is tried first, so a
+        /// table whose own name contains a dot is still found by that name; after that any entry
+        /// that spells out both the schema and the table counts.
+        /// </summary>
+        private static bool IsTableSelected(IEnumerable<string> tableNames, string tableSchema, string tableName)
+        {
+            if (CaseInsensitiveLookup.ContainsIgnoreCase(tableNames, tableName))
+                return true;
+
+            // Without a schema on the row there is nothing a qualified entry could match.
+            if (null == tableNames || string.IsNullOrEmpty(tableSchema))
+                return false;
+
+            return tableNames.Any(entry => IsQualifiedMatch(entry, tableSchema, tableName));
+        }
+
+        /// <summary>
+        /// Compares an entry with the known schema and table instead of splitting it at a dot,
+        /// because either name may contain dots itself. Case is ignored, and each part may be
+        /// plain or bracketed.
+        /// </summary>
+        private static bool IsQualifiedMatch(string entry, string tableSchema, string tableName)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            foreach (string schemaForm in new[] { tableSchema, Bracket(tableSchema) })
+            {
+                string prefix = schemaForm + ".";
+                if (!entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string rest = entry.Substring(prefix.Length);
+                if (rest.Equals(tableName, StringComparison.OrdinalIgnoreCase)
+                    || rest.Equals(Bracket(tableName), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // A closing bracket inside a bracketed name is written twice.
+        private static string Bracket(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         /// <summary>
